Opening an attachment goes wrong when the temporary folder already holds a file with the same name. If that file is still open in a program that locks it, the user gets an error instead of the document. If it is not locked, its content is silently replaced, even when it came from a different attachment or holds changes the user saved there. Opening should always show the chosen attachment and leave existing temporary files untouched. Reopening an unchanged attachment should reuse its copy; otherwise a number in the temporary file name is acceptable.

The open handler builds one path from the temporary directory and the stored name, opens it with FileMode.Create, writes the bytes, closes the stream and passes the path to Process.Start. The path depends on nothing but the name. The record id, which is what really distinguishes two attachments, plays no part in it, so every attachment called scan.jpg lands on the same file, whichever record or document it belongs to.

That leads to two different failures. Many desktop programs keep a document open and refuse other writers while it is on screen. FileMode.Create needs write access, so in that case the FileStream constructor throws an IOException, the catch block shows its message, and Process.Start is never reached. The user asked only to look at something, yet sees a sharing error, even if the file on disk already holds exactly the right bytes.

The second failure is quieter. Programs that read a picture and release it take no lock, so FileMode.Create succeeds and truncates the file behind the viewer. Two records that share a name then cannot be compared side by side, because the first path now holds the second attachment. A user who saved notes into the temporary copy loses them in the same way on the next open.

Take a temporary directory of D:\Temp\ and two records both named scan.jpg, one holding the bytes 1, 2, 3 and the other 1, 2, 4. Today the first open writes D:\Temp\scan.jpg with 1, 2, 3, and the second open overwrites it with 1, 2, 4. With the new behaviour the second open finds the existing file, sees that the content differs, and writes D:\Temp\scan(1).jpg. Opening the first record again goes back to scan.jpg, and opening the second goes back to scan(1).jpg.

Now take a single record, plan.doc, that is still open in an editor which allows others to read but not to write. Today a second click ends in the error message. With the new code the file is opened for reading only, the bytes match, and D:\Temp\plan.doc is handed to the shell again. Most editors probably answer that by bringing the existing window forward, which is what the user wants from a second click.

The rule I settle on is that an existing temporary file is never written to. SaveTempFile starts from the plain path. While a file exists at the candidate path, it either returns that path because the content is the same, or moves on to the next number. The first free path gets a new file. The handler then starts whatever path comes back, so the name the user sees stays plain unless there is a real clash.

I considered putting the record id into every file name. That separates records, but it does nothing for reopening a record whose copy is locked, and it changes the visible name for everybody, including the common case where nothing clashes. A random or time-based name avoids all collisions, but leaves another copy behind on every click and gives the user a title that says nothing about the document.

Another option is to keep FileMode.Create and pick a new name only after an IOException. That handles the locked file but leaves the silent overwrite in place, since no exception is raised there. It would also treat a full disk like a sharing conflict, because both surface as IOException. Comparing content first answers the question that matters, namely whether the file on disk is already the one being asked for.

The comparison has to cope with a file that someone else holds open. HasSameContent therefore opens it with FileAccess.Read and FileShare.ReadWrite, because a reader that does not tolerate an existing writer would be refused by the very programs this is about. It checks the length first, so most different files are rejected without reading them, and then compares block by block. If the file is locked even against reading, the IOException counts as different and the next number is tried.

Writing uses FileMode.CreateNew, so if another process creates the same path between the check and the write, the result is an error message and not a lost file. That window is tiny and a second click resolves it, so I do not add a retry. The stream is still closed before the path goes to the shell, since the using block ends inside WriteNewFile.

Never overwriting has one side effect I need to handle. If a write breaks off half way, a truncated file would stay under the plain name, and every later open of that attachment would be pushed to a numbered one. WriteNewFile therefore deletes what it started and rethrows, so the handler's catch block still reports the original problem. The stream is created outside the try block on purpose: if creation itself fails, the file at that path may belong to someone else and must not be deleted.

The number goes in front of the extension, because Process.Start picks the program by extension and scan.jpg(1) would open with nothing. Splitting the complete path works for names without an extension too: readme becomes readme(1). Path.GetExtension looks only at the part after the last separator, so a dot in a directory name does no harm. The plain path is still the directory followed directly by the stored name, so the requirement that the directory value end with a separator is unchanged.

The price is that the temporary directory can hold several files for one name, one per distinct content, where it used to hold only the latest. Reuse keeps that from growing with every click, except for a copy that is locked even against reading. I do not want to clean up automatically, because the form cannot tell which copies are still in use. The order and stock forms that open this dialog pass the same number, type and project as before, and nothing in that contract changes.

A test should pin down the outcomes separately: with no file present the plain name is used; with identical content the same path comes back and its write time does not move; with different content the old bytes survive and a (1) file appears; with scan.jpg and scan(1).jpg both taken by other content the result is scan(2).jpg. Two more cases are worth having, a matching file held open with FileShare.Read, which must be reused, and one held with FileShare.None, which must lead to a numbered copy. An empty attachment should also match an existing empty file.

@@ -2,9 +2,10 @@
  * Lists the attachments stored for one document number in the current project and lets the user
  * add, open or delete them, reloading the grid after each change. setInfo and SetProjectInfo must
  * run before showing, because the load handler reads the number and the project code. Each action
- * takes the record id from the first cell of the selected row. Opening writes the stored bytes to
- * a file under TConst.DirTemp and hands that file to the shell. Errors go through ShowError, which
- * shows the message and writes it to the program log.
+ * takes the record id from the first cell of the selected row. Opening puts the stored bytes in a
+ * file under TConst.DirTemp and hands that file to the shell. A file already there is never
+ * overwritten: it is reused when its content is the same, otherwise a numbered name is taken.
+ * Errors go through ShowError, which shows the message and writes it to the program log.
  */
 using System;
 using System.Data;
@@ -93,6 +94,29 @@
             return dgvAttach.CurrentRow.Cells[0].Value.ToString();
         }
 
+        /// <summary>
+        /// Makes sure a file with the given content exists and returns its path. The wanted path is
+        /// used when it is free or already holds the same content; otherwise a number is put
+        /// before the extension, as in "scan(1).jpg", until one of the two applies.
+        /// </summary>
+        private static string SaveTempFile(string path, byte[] bytes)
+        {
+            // The extension has to stay last, because the shell chooses the program by it.
+            string ext = Path.GetExtension(path);
+            string stem = path.Substring(0, path.Length - ext.Length);
+            string target = path;
+            for (int i = 1; File.Exists(target); i++)
+            {
+                if (HasSameContent(target, bytes))
+                {
+                    return target;
+                }
+                target = stem + "(" + i + ")" + ext;
+            }
+            WriteNewFile(target, bytes);
+            return target;
+        }
+
         private void btnAdd_Click(object sender, EventArgs e)
         {
             try
@@ -120,7 +144,6 @@
         /// </summary>
         private void btnOpen_Click(object sender, EventArgs e)
         {
-            FileStream fs = null;
             try
             {
                 string id = CurrentID();
@@ -148,15 +171,9 @@
                     Directory.CreateDirectory(dir);
                 }
                 // The stored name is appended directly to DirTemp, so that value must end with a
-                // path separator. A file of the same name is overwritten because of
-                // FileMode.Create.
-                filename = dir + filename;
-                fs = new FileStream(filename, FileMode.Create, FileAccess.Write);
-                fs.Write(bytes, 0, bytes.Length);
-                // The stream is closed before Process.Start so the opening program can read the
-                // finished file. The close in the finally block matters only when writing throws,
-                // and a second Close is harmless.
-                fs.Close();
+                // path separator. The returned path can carry a number when another file already
+                // has the stored name.
+                filename = SaveTempFile(dir + filename, bytes);
                 // Starting a file path opens it with the program the system associates with its
                 // extension.
                 System.Diagnostics.Process.Start(filename);
@@ -165,13 +182,6 @@
             {
                 ShowError(ex);
             }
-            finally
-            {
-                if (fs != null)
-                {
-                    fs.Close();
-                }
-            }
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
@@ -193,6 +203,66 @@
             catch (Exception ex)
             {
                 ShowError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Compares a file on disk with the given bytes. A file that cannot be read, for example
+        /// because another program locks it completely, counts as different.
+        /// </summary>
+        private static bool HasSameContent(string path, byte[] bytes)
+        {
+            try
+            {
+                // FileShare.ReadWrite lets this read succeed while an editor holds the file open.
+                using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    if (fs.Length != bytes.Length)
+                    {
+                        return false;
+                    }
+                    byte[] buffer = new byte[8192];
+                    int pos = 0;
+                    int count;
+                    while ((count = fs.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        for (int i = 0; i < count; i++)
+                        {
+                            if (pos >= bytes.Length || buffer[i] != bytes[pos])
+                            {
+                                return false;
+                            }
+                            pos++;
+                        }
+                    }
+                    return pos == bytes.Length;
+                }
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes a file that must not exist yet and closes it, so the opening program can read it.
+        /// </summary>
+        private static void WriteNewFile(string path, byte[] bytes)
+        {
+            // Created outside the try block: when this fails, the file is not ours to delete.
+            FileStream fs = new FileStream(path, FileMode.CreateNew, FileAccess.Write);
+            try
+            {
+                using (fs)
+                {
+                    fs.Write(bytes, 0, bytes.Length);
+                }
+            }
+            catch
+            {
+                // A truncated file would keep the name occupied for every later open.
+                File.Delete(path);
+                throw;
             }
         }
 
